The skill table switches off its "Command" object as soon as it fills a row whose entry has no forget action, and nothing in the table switches it back on. A table that once held such a row keeps the object hidden even after every row has been refilled with a forget action. Filling a row should bring the object back once no row still in use lacks that action, so a reused table does not carry over an outdated state. It must stay hidden while such a row remains, and an object the table did not hide itself must be left alone.

The trouble sits where SetContent deals with entry.Action. When the action is set, the branch copies it to entryUI.ForgetAction and does nothing else. When it is null, the other branch looks up a child called "Command" from this.gameObject and calls SetActive(false) on it. There is no matching SetActive(true), so hiding is a one-way step: the first entry without an action decides the state for as long as the object lives.

The lookup starts at the table, not at contentEntry, so one object answers for all rows. That rules out the shortest repair, which would be to set the object's active state from entry.Action != null on every call. The last row filled would then win. With row 0 lacking an action and row 1 having one, the object would go off and straight back on, whereas today it ends up off. The present rule is that a single row without an action is enough to hide it, and I want to keep that rule and only make it reversible.

Searching from contentEntry instead would give each row its own answer, but it would also change which object is found. If "Command" belongs to the table as a whole, as the present lookup suggests, that search would find nothing and the hiding would stop working altogether. I leave the starting point of the search as it is.

What the table needs is a memory of which rows currently lack the action. One call sees only one entry, and IsContentEntryEqual suggests that the base class probably skips rows whose data has not changed, so I cannot count on every row passing through SetContent on each refresh. I therefore keep a dictionary from row index to row object. A row without an action is stored under its idx, and a row with one removes its idx. Refilling an index thus always replaces what was known about it, even if the row object behind it is a new one.

Take a table with one row. It is first filled with Action null and later with a real callback. Under the present lines the first fill turns "Command" off, the second only assigns ForgetAction, and the object is still inactive at the end. Under the new lines the first fill stores index 0 and hides the object, and the second removes index 0, finds no other row in the way and activates it again. With two rows that both start without an action, refilling row 0 changes nothing visible because index 1 is still stored; refilling row 1 then brings the object back.

Rows can also leave the table. A stored row that has been destroyed compares equal to null in Unity, and a pooled row is probably switched off, so the check ignores both kinds. This rests on rows being active by the time the next one is filled; if the base class fills all rows first and activates them afterwards, an earlier row would be overlooked, so that order has to be checked. The check also runs only when a row with an action is filled. If a table merely drops its last row without an action and refills nothing, the object stays hidden until the next such fill, and I accept that instead of adding per-frame work.

Restoring must not overrule anyone else. If the object is already inactive when a row without an action arrives, the table has not hidden it and has no business showing it later. So I remember the object only when it was active at the moment of hiding, and I clear that reference after showing it again. A second row without an action finds it inactive and leaves the earlier reference untouched. If the remembered object has been destroyed meanwhile, the null comparison ends the restore early.

For callers the Entry struct and its meaning stay the same. The skill library, the loadout and the skills window all build lists of these entries, and none of them has to pass anything new. A row that offers only a learn action still counts as lacking a forget action, exactly as the present condition treats it. The visible difference is limited to "Command" reappearing. The comment at the top of the source speaks only of single rows, so I add a sentence there about this table-wide state.

A test should pin down the two-row sequence above, including the intermediate step where the object must remain hidden. It should also cover a mixed table filled in both orders, which has to end hidden each time, and a "Command" that starts inactive and must still be inactive after all rows have received an action. A last case destroys the row lacking an action, lets the frame finish, refills another row with an action and expects the object to be active.

@@ -2,7 +2,10 @@
  * Fills one skill library row from an Entry. A row shows either an unknown-skill marker, a learn
  * button or the short description, and Tr._ translates the name and description keys before they
  * are shown. The learn and forget callbacks are copied onto the row so its buttons run them.
+ * The table's Command object is hidden while a row in use has no forget action; filling a row
+ * with one shows it again once no such row is left.
  */
+using System.Collections.Generic;
 using TalGameCommon.Data;
 using TalGameCommon.Utils;
 using UnityEngine.Events;
@@ -33,6 +36,12 @@
 		public bool UnknownSkill;
 	}
 	
+	// Rows last filled without a forget action, by row index.
+	private readonly Dictionary<int, GameObject> rowsWithoutAction = new Dictionary<int, GameObject>();
+
+	// The Command object while this table keeps it hidden, otherwise null.
+	private GameObject hiddenCommand;
+
 	protected override void SetContent(int idx, Entry entry, GameObject contentEntry)
 	{
         var entryUI = contentEntry.GetComponent<UnityUISkillLibraryEntry>();
@@ -68,16 +77,50 @@
 		if (entry.Action != null)
 		{
 			entryUI.ForgetAction = entry.Action;
+			rowsWithoutAction.Remove(idx);
+			RestoreCommand();
 		}
 		else
 		{
-			GameObject command = this.gameObject.FindChildByNameDeep("Command");
-			if (command != null)
+			rowsWithoutAction[idx] = contentEntry;
+			HideCommand();
+		}
+    }
+
+	/// <summary>
+	/// Hides the table's Command object and remembers it, unless it is already inactive.
+	/// </summary>
+	private void HideCommand()
+	{
+		GameObject command = this.gameObject.FindChildByNameDeep("Command");
+		if (command != null && command.activeSelf)
+		{
+			command.SetActive(false);
+			hiddenCommand = command;
+		}
+	}
+
+	/// <summary>
+	/// Shows the Command object again if this table hid it and no row still in use lacks a
+	/// forget action.
+	/// </summary>
+	private void RestoreCommand()
+	{
+		if (hiddenCommand == null)
+		{
+			return;
+		}
+		foreach (GameObject row in rowsWithoutAction.Values)
+		{
+			// Destroyed or switched off rows no longer count.
+			if (row != null && row.activeSelf)
 			{
-				command.SetActive(false);
+				return;
 			}
 		}
-    }
+		hiddenCommand.SetActive(true);
+		hiddenCommand = null;
+	}
 
     protected override bool IsContentEntryEqual(Entry a, Entry b)
 	{
